When a pharmacy's change request or prior authorization info request arrives and no patient has been matched yet, the item is prepared with only a pharmacy and a service site. The reviewer is not given the refill count, the dispense-as-written choice, the request type and note, or the requested authorizations, although the message states them. Please have these filled in from the message for items without a patient too. The medication id and supervising provider can stay as they are in that case, and items with a matched patient must come out exactly as today.

The private InitializeChangeRx treats an empty patientUid as a special case. It resets the item, derives the pharmacy from MasterPharmacyUid, works through the service site fallbacks and is finished. Everything that reads the refills, substitution, request type, note and authorizations from the request sits further down, after the matching of the earlier prescription, so an item without a patient never gets there.

That placement is the whole cause. The refill and substitution blocks mix two sources: the message, which does not depend on a patient, and relPatientMedication, which exists only once a patient is known and a prescription is found. Because the second source needs a patient, the first one is withheld along with it. PharmacyRequestType does not even have that excuse, since it comes from the message body alone.

The effect is more than a few blank fields. The present comments say that RefillQuantity is null, DAW is false and RxAuthorizations is an empty list after the reset. For an unmatched item those defaults look like answers: a DAW of false reads as if substitution were allowed, even when the pharmacy sent the code that says otherwise. The person who has to find the right patient is also the person who most needs to know what is being asked.

Take an item with an empty patientUid whose prescribed medication has NumberOfRefills "3" and Substitutions "1", and whose request type is "Prescriber Authorization". Under the present lines RefillQuantity ends as null, DAW as false, the authorizations list is empty, and PharmacyRequestType keeps whatever it held before. Under the new lines the quantity is 3, DAW is true, the type is set, and the authorizations are built from MessageRequestSubCode.

My approach is to separate the two sources. A private method, ApplyRequestDetails, reads only the message and fills refills, substitution, type, note and authorizations. The branch without a patient calls it right after the pharmacy is set, and the matched path calls it where the refill block stands now. With one reading of the message, the two paths cannot drift apart.

The awkward part is the fallback to the earlier prescription. Today a refill text that does not parse, or a substitution code other than "0" and "1", takes its value from MedicationSIG when there is a match. An absent value does not: it stays at the default. I have to keep that distinction, so the method reports through two out values that something is given but not understood, and the matched path alone decides what to do about it.

I considered passing relPatientMedication into the method and handing over null when there is no patient. That is shorter at the call, but it brings the prescription back into code whose point is to need only the message. Copying the blocks into the early branch would be worse still, because each of them already exists twice, once for the prescribed and once for the dispensed medication.

That duplication can go at the same time. For both values the rule is the same: use the prescribed medication if it has something, otherwise the dispensed one. Choosing the source first and interpreting it once says this directly. The choice must depend on presence and not on readability. If prescribed says "abc" and dispensed says "2", the present code does not look at the dispensed value, and the new code must not either.

With a matched patient, then, nothing may move. For a refill text of "abc" and a matched prescription whose RefillQuantityNull is 5, the present code gives 5. In the new code the parse fails, refillsUnreadable is true, and the matched path assigns the same 5. If no prescription is found, both leave null. An unknown substitution code such as "7" takes DispenseAsWritten from the match in both versions, and stays false without one.

Without a patient the out values are discarded. There is no prescription to consult, so "abc" leaves the quantity null and "7" leaves DAW false, which is what such an item shows today. A message with no body is safe as well: the null-conditional reads give null for refills and substitution, and PharmacyRequestType becomes null too. The comparison with "Prescriber Authorization" then fails, so the direct access to Body is never reached.

I deliberately leave two things out of the unmatched path. The supervising provider is matched against stored provider records and is not simply stated in the message, and overwriting it there could discard a value that the item already holds. The medication id is likewise left alone: it feeds decisions about the medication itself, probably including the warnings, and those belong after the patient is settled. Pharmacy and service site are resolved just as before.

The method depends on the reset having been run first, because it writes RefillQuantity and RxAuthorizations only when it has something to write. Both paths do so, but the dependency is now between methods, so I state it in the comments on ResetChangeRx and on the new method, and where the authorizations are built. Other code in this class calls ResetChangeRx as well, so its behaviour stays untouched and only its description grows. The remarks that say an unmatched item gets only pharmacy and service site become false and need mending too.

Two points still have to be checked. SetChangeRxWarnings runs after the item is filled, also without a patient, and I expect it to care about the patient and the medication more than about refills or the request type, but that deserves a look. The matched path also reads RxMessageFromChangeRxRequest a second time. If that property parses the message on each access, which is probable, the cost is one more parse per item, and I accept it to keep the method independent of its caller.

Tests should pin both sides. For an empty patientUid: refills "3" with code "1", unreadable values that keep the defaults, a value present only on the dispensed medication, a "Prescriber Authorization" request with its authorizations, and a message without a body. For a matched patient: "abc" and an unknown code taking the prescription's values, the same two without a prescription, and absent values that stay at null and false even though a prescription is found. That last case is the easiest to break, since a careless fallback would fill it from the prescription.

@@ -6,7 +6,8 @@
  * SetChangeRxWarnings with the message's creation time. The private worker matches the request to
  * the patient's original medication and resolves medication id, service site, pharmacy,
  * supervising provider, refills, substitution and authorization data. When no patient is known it
- * only resets the item and resolves pharmacy and service site. CreateSendCompletionMessage builds
+ * resets the item, resolves pharmacy and service site, and takes over refills, substitution and
+ * authorization data as far as the request itself states them. CreateSendCompletionMessage builds
  * a response message under a prior authorization request.
  */
 using cyviRix.Prm.BusinessObject;
@@ -140,6 +141,7 @@
         /// <summary>
         /// Clears everything derived by matching, but keeps PharmacyUid, ServiceSiteUid,
         /// ProviderUid and the request data, which later steps overwrite or use as fallbacks.
+        /// ApplyRequestDetails relies on the defaults set here for values the request lacks.
         /// </summary>
         private void ResetChangeRx(ChangeRxItem changeRxItem)
         {
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Fills one item from the request and the patient's records. An empty patientUid means the
-        /// sender's patient was not matched, so only pharmacy and service site are resolved.
+        /// sender's patient was not matched, so only pharmacy, service site and the details stated
+        /// in the request itself are filled in.
         /// </summary>
         private void InitializeChangeRx(ObjectContext objectContext, ChangeRxItem changeRxItem, Guid patientUid)
         {
@@ -166,6 +169,10 @@
             {
                 this.ResetChangeRx(changeRxItem);
                 changeRxItem.PharmacyUid = this.GetPharmacyFromMasterPharmacy(objectContext, changeRxItem.MasterPharmacyUid);
+
+                // What the pharmacy asks for does not depend on the patient. There is no original
+                // prescription to stand in for unreadable values, so those keep their defaults.
+                this.ApplyRequestDetails(changeRxItem, out _, out _);
 
                 // Service site fallback without a patient: keep an existing value, else look it up
                 // by the request's provider SPI, else use the provider's default site.
@@ -287,79 +294,71 @@
             // The current supervising provider starts out equal to the one named in the request.
             changeRxItem.SupervisingProviderUid = changeRxItem.RequestSupervisingProviderUid;
 
+            // The request's own values come first. The matched SIG stands in only for a value that
+            // the request gives but that cannot be read, not for one that is absent.
+            this.ApplyRequestDetails(changeRxItem, out bool refillsUnreadable, out bool substitutionUnreadable);
+            if (relPatientMedication != null && relPatientMedication.MedicationSIGUid != Guid.Empty)
+            {
+                if (refillsUnreadable)
+                {
+                    changeRxItem.RefillQuantity = relPatientMedication.MedicationSIG.RefillQuantityNull;
+                }
+                if (substitutionUnreadable)
+                {
+                    changeRxItem.DAW = relPatientMedication.MedicationSIG.DispenseAsWritten;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills refills, substitution, request type, note and authorizations from the request
+        /// message alone, so no patient is needed. ResetChangeRx must have run before. The out
+        /// values report a value that is given but cannot be read.
+        /// </summary>
+        private void ApplyRequestDetails(ChangeRxItem changeRxItem, out bool refillsUnreadable, out bool substitutionUnreadable)
+        {
+            var rxMessage = changeRxItem.RxMessageFromChangeRxRequest;
+
             // Refills come from the prescribed medication, or from the dispensed one only when
             // prescribed has no entries, and only the first value is read. For example, "3" gives
-            // 3, while "abc" falls back to the original SIG's RefillQuantityNull. With no usable
-            // source, the value stays null from the reset.
-            if (rxMessage != null && rxMessage.Body != null && rxMessage.Body.MedicationPrescribed != null && rxMessage.Body.MedicationPrescribed.NumberOfRefills != null && rxMessage.Body.MedicationPrescribed.NumberOfRefills.Length != 0)
-            {
-                if (short.TryParse(rxMessage.Body.MedicationPrescribed.NumberOfRefills[0], out short refillQty))
+            // 3, while "abc" is reported as unreadable and leaves null from the reset.
+            var numberOfRefills = rxMessage?.Body?.MedicationPrescribed?.NumberOfRefills;
+            if (numberOfRefills == null || numberOfRefills.Length == 0)
+            {
+                numberOfRefills = rxMessage?.Body?.MedicationDispensed?.NumberOfRefills;
+            }
+
+            refillsUnreadable = false;
+            if (numberOfRefills != null && numberOfRefills.Length != 0)
+            {
+                if (short.TryParse(numberOfRefills[0], out short refillQty))
                 {
                     changeRxItem.RefillQuantity = refillQty;
                 }
-                else if (relPatientMedication != null && relPatientMedication.MedicationSIGUid != Guid.Empty)
-                {
-                    changeRxItem.RefillQuantity = relPatientMedication.MedicationSIG.RefillQuantityNull;
-                }
-            }
-            else if (rxMessage != null && rxMessage.Body != null && rxMessage.Body.MedicationDispensed != null && rxMessage.Body.MedicationDispensed.NumberOfRefills != null && rxMessage.Body.MedicationDispensed.NumberOfRefills.Length != 0)
-            {
-                if (short.TryParse(rxMessage.Body.MedicationDispensed.NumberOfRefills[0], out short refillQty))
-                {
-                    changeRxItem.RefillQuantity = refillQty;
-                }
-                else if (relPatientMedication != null && relPatientMedication.MedicationSIGUid != Guid.Empty)
-                {
-                    changeRxItem.RefillQuantity = relPatientMedication.MedicationSIG.RefillQuantityNull;
-                }
-            }
-
-            // Substitution code "0" clears DAW and "1" sets it. Any other non-empty code copies
-            // DispenseAsWritten from the matched SIG, or leaves false from the reset if there is
-            // no match. Prescribed is checked before dispensed, as for refills.
-            if (rxMessage != null && rxMessage.Body != null && rxMessage.Body.MedicationPrescribed != null && !string.IsNullOrEmpty(rxMessage.Body.MedicationPrescribed.Substitutions))
-            {
-                switch (rxMessage.Body.MedicationPrescribed.Substitutions)
-                {
-                    case "0":
-                        changeRxItem.DAW = false;
-                        break;
-                    case "1":
-                        changeRxItem.DAW = true;
-                        break;
-                    default:
-                        if (relPatientMedication != null && relPatientMedication.MedicationSIGUid != Guid.Empty)
-                        {
-                            changeRxItem.DAW = relPatientMedication.MedicationSIG.DispenseAsWritten;
-                        }
-                        break;
-                }
-            }
-            else if (rxMessage != null && rxMessage.Body != null && rxMessage.Body.MedicationDispensed != null && !string.IsNullOrEmpty(rxMessage.Body.MedicationDispensed.Substitutions))
-            {
-                switch (rxMessage.Body.MedicationDispensed.Substitutions)
-                {
-                    case "0":
-                        changeRxItem.DAW = false;
-                        break;
-                    case "1":
-                        changeRxItem.DAW = true;
-                        break;
-                    default:
-                        if (relPatientMedication != null && relPatientMedication.MedicationSIGUid != Guid.Empty)
-                        {
-                            changeRxItem.DAW = relPatientMedication.MedicationSIG.DispenseAsWritten;
-                        }
-                        break;
-                }
-            }
+                else
+                {
+                    refillsUnreadable = true;
+                }
+            }
+
+            // Substitution code "0" clears DAW and "1" sets it. Any other non-empty code is
+            // reported as unreadable and leaves DAW false. Prescribed is checked before
+            // dispensed, as for refills.
+            string substitutions = rxMessage?.Body?.MedicationPrescribed?.Substitutions;
+            if (string.IsNullOrEmpty(substitutions))
+            {
+                substitutions = rxMessage?.Body?.MedicationDispensed?.Substitutions;
+            }
+
+            changeRxItem.DAW = substitutions == "1";
+            substitutionUnreadable = !string.IsNullOrEmpty(substitutions) && substitutions != "0" && substitutions != "1";
 
             // Both values are null when rxMessage or its body is missing.
             changeRxItem.PharmacyRequestType = rxMessage?.Body?.GetChangeRequestType();
             changeRxItem.PharmacyRequestNote = rxMessage?.Body?.GetChangeRequestNote();
             // This type can only match when rxMessage and Body exist, so the direct Body access
             // below is reached only then. For other request types RxAuthorizations stays the empty
-            // list from the reset.
+            // list from the reset that the caller has run.
             if (changeRxItem.PharmacyRequestType == "Prescriber Authorization")
             {
                 changeRxItem.RxAuthorizations = RxAuthorization.RxAuthorizationsFactory(rxMessage.Body.MessageRequestSubCode);
